The number of handler lists in InputActionRegistry is spelled out separately in the default constructor and in the check that sets IsDirty, and only a comment keeps them in step. State that number once. A default registry must still get three empty lists and behave as it does today. If EntryLists holds some other number of lists, the check should cover all of them.

The count of three appears in three forms that know nothing of each other. The constructor fills Ids with the values 1, 2 and 3, then calls CreateEntryList three times by hand in an array initializer, and MarkDirtyIfAnyHandlers loops with a literal bound of 3. A comment above the EntryLists assignment warns that the array must keep at least three lists because the other method reads indices 0 to 2. That comment is the symptom: a rule the code could hold by itself is left to whoever next touches the constructor.

I want the count to come from one place. Ids already has one value per list in matching index order, so its length is the natural source: the constructor allocates EntryLists with that length and fills each slot from CreateEntryList. The check then needs no number at all, since a foreach over EntryLists visits whatever is there. A shared constant would also remove the bare 3, but it would still have to agree with the Ids values and with the array itself, so it would only move the coupling. Looping up to EntryLists.Length would work too, yet the index serves no purpose beyond fetching the list, and foreach says that more plainly.

For a default registry nothing changes. Ids has length 3, so three separate lists are built. With list counts of 0, 0 and 2, the present loop reaches index 2 and sets IsDirty, and the foreach does the same on the third list. With 0, 0 and 0, both finish without touching IsDirty, so it keeps its old value rather than being reset. The break stays, so the scan still ends at the first list with an entry.

The difference shows only when somebody assigns a different array to the public EntryLists field. With four lists counting 0, 0, 0 and 1, the present bound never looks at the fourth and IsDirty stays as it was; the new loop sets it. With two empty lists, the present loop throws IndexOutOfRangeException at index 2, while the new one ends quietly. I consider both outcomes right for a method whose name promises to look at any handlers. A null array or a null list that the scan reaches still fails with a NullReferenceException, as now. ControllerHolder only holds an array of these registries and names the type, so it is unaffected.

The comments have to follow the code: the warning about indices 0 to 2 goes away, the one on Ids should say that its length decides how many lists are built, and the one in the check should stop saying "all three". A test should pin down that a default registry has three distinct, empty lists, that an entry in the last list alone makes Refresh set IsDirty, and that an entry in the fourth list of a replaced array does so too.

@@ -24,21 +24,19 @@
 
 	public InputActionRegistry()
 	{
-		// Ids has one value per entry list, in the same index order as EntryLists.
+		// Ids has one value per entry list, in the same index order as EntryLists, and its length
+		// decides how many lists are built.
 		this.Ids = new int[]
 		{
 			1,
 			2,
 			3
 		};
-		// MarkDirtyIfAnyHandlers reads indices 0 to 2, so this array must keep at least three
-		// lists.
-		this.EntryLists = new AList<InputActionRegistry.HandlerEntry>[]
-		{
-			InputActionRegistry.CreateEntryList(),
-			InputActionRegistry.CreateEntryList(),
-			InputActionRegistry.CreateEntryList()
-		};
+		this.EntryLists = new AList<InputActionRegistry.HandlerEntry>[this.Ids.Length];
+		for (int i = 0; i < this.EntryLists.Length; i++)
+		{
+			this.EntryLists[i] = InputActionRegistry.CreateEntryList();
+		}
 	}
 
 	public void ClearHandlers()
@@ -74,11 +72,11 @@
 
 	private void MarkDirtyIfAnyHandlers()
 	{
-		// Stops at the first non-empty list; when all three are empty IsDirty keeps its old value
+		// Stops at the first non-empty list; when every list is empty IsDirty keeps its old value
 		// rather than becoming false.
-		for (int i = 0; i < 3; i++)
-		{
-			if (this.EntryLists[i].Count > 0)
+		foreach (AList<InputActionRegistry.HandlerEntry> entryList in this.EntryLists)
+		{
+			if (entryList.Count > 0)
 			{
 				this.IsDirty = true;
 				break;
